When the bot list is refilled with Setup, the scroll view stays at whatever position the previous list was scrolled to. A newly shown species or bot list can therefore open partway down or appear empty. Refilling should start at the top of the new list, with an option to keep the old behaviour.

Setup destroys the old rows and instantiates one row per BotController under contentPanel. Nothing touches the scroll position. The ScrollRect that displays contentPanel keeps its old offset. If the user had scrolled far down a long list and the panel then calls Setup with a shorter one, the view can sit below the new rows until it snaps back or is dragged. Both the bot list panel and the species list panel refill through Setup, so both would run into this.

I want the reset inside Setup rather than in each panel. Setup is the single place where the list is replaced, and both overloads route through the two-argument version. The component needs a ScrollRect reference, so I'm adding a public scrollRect field. It is looked up lazily with GetComponent<ScrollRect>() when it is left empty, since the script probably sits on the scroll view object. The lookup belongs in the reset path, not in the empty Start. A panel can call Setup before this component's Start runs, and Start-based wiring would miss that first fill. A public resetScrollOnSetup flag, true by default, lets a caller keep the previous position if it wants to. The reset logic also becomes a public ResetScrollPosition method, so a panel can trigger it on its own.

Timing matters. The new rows were just parented and the old ones deactivated, but the layout and the content size have not been rebuilt yet. Canvas.ForceUpdateCanvases() runs before the normalized position is set, so the ScrollRect computes against the new content bounds. The old rows are already SetActive(false), so layout ignores them even though Destroy only completes at the end of the frame. Only enabled axes are touched: verticalNormalizedPosition becomes 1 (top) and horizontalNormalizedPosition becomes 0 (left). If no ScrollRect can be found, the method returns quietly, so setups without one behave exactly as they do today.

Example: a list of 40 bots scrolled to verticalNormalizedPosition 0.1 is replaced by 5 bots. Today the position stays at 0.1 and the view may show blank space. After the change it is 1 and the first row is visible. With resetScrollOnSetup false, it stays at 0.1 as before. A test should check both cases and the case with no ScrollRect present.

@@ -21,6 +21,15 @@
     public List<BotSingleButton> botControllerSingleButtons = new List<BotSingleButton>();
 
     public BotControllerSelectEvent onSelectBotController = new BotControllerSelectEvent();
+
+    /// <summary>
+    /// Scroll view showing contentPanel. Looked up on this GameObject when left empty.
+    /// </summary>
+    public ScrollRect scrollRect;
+    /// <summary>
+    /// When true, every Setup call scrolls back to the start of the new list.
+    /// </summary>
+    public bool resetScrollOnSetup = true;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +63,30 @@
         {
             AddGameObject(bot);
         }
+
+        if (resetScrollOnSetup)
+        {
+            ResetScrollPosition();
+        }
+    }
+
+    public void ResetScrollPosition()
+    {
+        if (scrollRect == null)
+        {
+            scrollRect = GetComponent<ScrollRect>();
+        }
+
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Rebuild layout first so the new rows count towards the content size.
+        Canvas.ForceUpdateCanvases();
+
+        if (scrollRect.vertical) scrollRect.verticalNormalizedPosition = 1f;
+        if (scrollRect.horizontal) scrollRect.horizontalNormalizedPosition = 0f;
     }
 
     public void AddGameObject(BotController botController)
